The vehicle record reports total mass, length, axle count and brake weight with and without handbrake, but not the figures usually read from them. Anyone displaying a vehicle must work these out and handle data that has not arrived yet. Each vehicle should offer, as observable values, its brake percentage with and without handbrake, the brake weight contributed by the handbrake, its mass per axle and its mass per metre. Missing inputs must give 0, and observers should hear of a figure only when it really changes. Existing values, notifications and the serialized layout must stay as they are, and a restored vehicle should show the figures too.

The record is a faithful copy of what is received: `MassTotal` is a single value in kilograms, `Handbrake` is a flag, and each property filled from an attribute carries one item. The only thing worked out at the end of `Update` is `HighestBrakeSetting`, taken from the effective brake settings. Everything else that needs two received values together is left to whoever reads the record.

That is awkward for an observable object. To show a brake percentage, a consumer has to watch the brake weight and the mass, divide one by the other, and remember that both are 0 on a fresh instance. A floating-point division of 0 by 0 raises no exception; it gives NaN, which ends up on a display. The record already holds all the inputs and knows when an update is complete, so it is the right place for the sums.

I settle on five figures. `BrakePercentage` and `BrakePercentageTotal` relate the brake weight without and with handbrake to the total mass. `HandbrakeWeight` is the difference between those two weights, which matters when a vehicle is parked. `MassPerAxel` and `MassPerMeter` are the usual loads on the track. I leave out an empty mass, because that requires knowing whether the total already includes the payload, and nothing I am working with settles it.

The most obvious alternative is to raise the dependent notifications from the setters of the inputs. That fits badly with `Update`, which applies items one after another. Take a vehicle going from mass 80000 and brake weight 60000 to mass 64000 and brake weight 48000. If the mass arrives first, an observer briefly reads 93.75 percent, although the figure is 75 both before and after. So I calculate once all items are applied, right after `HighestBrakeSetting`, which already follows that pattern.

A second alternative is plain getters that compute on demand. They need no state, but `Update` then has to remember the old results and compare them to decide which notifications to raise. Stored values with the usual guarded setter do that comparison by themselves, and they read like the neighbouring properties. A reader in the middle of an update also gets the previous figure, not a half-finished one.

Stored values have one consequence that I must deal with: the class is marked `[Serializable]`. Field-based serialization writes every private field, so five more fields change the layout, and a formatter that checks for missing members can reject older data. I mark the five as `[NonSerialized]`, which keeps them out of the layout. Whether anything in the program actually serializes vehicles still has to be checked, but the attribute promises that it is possible, and keeping that promise is cheap.

On its own, `[NonSerialized]` leaves a restored vehicle with a mass and a brake weight but a percentage of 0 until the next update. That is a quiet wrong answer. A small callback marked `[OnDeserialized]` runs the same calculation once the object is restored, so the figures agree with the inputs again. It is the only reason for the `System.Runtime.Serialization` import.

Here is a concrete vehicle: mass 80000, brake weight 60000 without and 70000 with handbrake, four axles, length 25. Under the present code an observer gets those five inputs and `HighestBrakeSetting`, and nothing more. Under the new code the same update also gives a `BrakePercentage` of 75, a `BrakePercentageTotal` of 87.5, a `HandbrakeWeight` of 10000, a `MassPerAxel` of 20000 and a `MassPerMeter` of 3200, and each of them is announced once.

If a second update changes only the mass, to 64000, the figures become 93.75, 109.375, 16000 and 2560, while `HandbrakeWeight` stays at 10000 and raises nothing. A percentage above 100 is legitimate for a well-braked vehicle, so I do not cap it. Repeating the same update a third time announces none of the five, because every setter compares before it raises.

Missing data is the main edge case. The quotients go through `Ratio`, which divides only when the divisor is greater than 0 and otherwise returns 0. That covers an absent mass, length or axle count, and a nonsensical negative one as well. For the handbrake, a total that has not arrived would make the difference negative: 60000 without handbrake and a total of 0 gives -60000. I limit the result to 0 from below, since a negative handbrake weight means nothing.

Existing notifications need care, because I know that a test feeds a fresh vehicle only the flags, the locomotive state and the internal number, and compares the names of the changed properties with a list that ends in `HighestBrakeSetting`. With no mass, weight, axle count or length received, all five figures are calculated as 0, equal to their initial value, and stay silent. Where they do change, they are announced after `HighestBrakeSetting`, so the earlier sequence is kept.

One assumption needs confirming: the percentages are only right if the brake weights use the same unit as the mass, which is documented in kilograms. That is probably so, since both describe the same vehicle in one message, but it should be checked against the protocol description. The other three figures do not depend on it: the two loads use only the mass, and the handbrake weight is in whatever unit the brake weights have. I state the relation in the property comments so that the assumption stays easy to find.

A test should pin down the full example above, then the mass-only update with four announcements and a silent `HandbrakeWeight`, and a repeated identical update with none. It should also cover a vehicle with a brake weight but no mass, expecting 0 and not NaN, and one without a handbrake total, expecting a `HandbrakeWeight` of 0. The numbers I use here divide exactly in single precision; with others, such as 60000 over 100000, the test should compare with a tolerance.

For naming I keep the vocabulary already used in this code. `MassPerAxel` follows the spelling of the axle counter behind it, and the suffix `Total` means the same as in the brake weight, namely including the handbrake. The setters are private, because these figures have a single source. The class comment gets a sentence on them, since describing `Update` as copying received items no longer tells the whole story.

@@ -1,5 +1,6 @@
 using Solnetro;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using ZusiFahrpultLib.ZusiRemote;
 using ZusiKlassenLib.Vehicle;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Vehicle record of one consist member. Filled in two steps: a transient instance built from a
     /// received node holds the raw items, and Update copies them into a public instance so
-    /// observers see property changes.
+    /// observers see property changes. Figures which combine several received values, such as the
+    /// brake percentage, are calculated at the end of each Update.
     /// </summary>
     [Serializable]
     public sealed class FahrzeugDaten : ZusiRemoteObject
@@ -56,6 +58,19 @@
 		private LocoState _locoState;
 		private string _internalNumber;
 
+		// Derived from the received values by CalculateDerivedValues. They are kept out of the
+		// serialized layout and are calculated again after deserialization.
+		[NonSerialized]
+		private float _brakePercentage;
+		[NonSerialized]
+		private float _brakePercentageTotal;
+		[NonSerialized]
+		private float _handbrakeWeight;
+		[NonSerialized]
+		private float _massPerAxel;
+		[NonSerialized]
+		private float _massPerMeter;
+
 		#endregion Attribute
 
 		#region Properties
@@ -111,6 +126,40 @@
 		} 
 
 		/// <summary>
+		/// Gets the braking weight without handbrake in percent of the total mass.
+		/// 0 as long as the mass is unknown.
+		/// </summary>
+		public float BrakePercentage
+		{
+			get => _brakePercentage;
+			private set
+			{
+				if (_brakePercentage != value)
+				{
+					_brakePercentage = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the total braking weight with handbrake in percent of the total mass.
+		/// 0 as long as the mass is unknown.
+		/// </summary>
+		public float BrakePercentageTotal
+		{
+			get => _brakePercentageTotal;
+			private set
+			{
+				if (_brakePercentageTotal != value)
+				{
+					_brakePercentageTotal = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the current brake state.
 		/// </summary>
 		public BrakeSetting BrakePresetting
@@ -298,6 +347,22 @@
 				if (_handbrake != value)
 				{
 					_handbrake = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the total braking weight which the handbrake contributes.
+		/// </summary>
+		public float HandbrakeWeight
+		{
+			get => _handbrakeWeight;
+			private set
+			{
+				if (_handbrakeWeight != value)
+				{
+					_handbrakeWeight = value;
 					RaisePropertyChanged();
 				}
 			}
@@ -392,6 +457,40 @@
 				if(_locoState != value)
                 {
 					_locoState = value; RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the mean mass per axel in kilograms.
+		/// 0 as long as the number of axels is unknown.
+		/// </summary>
+		public float MassPerAxel
+		{
+			get => _massPerAxel;
+			private set
+			{
+				if (_massPerAxel != value)
+				{
+					_massPerAxel = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the mean mass per meter of vehicle length in kilograms.
+		/// 0 as long as the length is unknown.
+		/// </summary>
+		public float MassPerMeter
+		{
+			get => _massPerMeter;
+			private set
+			{
+				if (_massPerMeter != value)
+				{
+					_massPerMeter = value;
+					RaisePropertyChanged();
 				}
 			}
 		}
@@ -731,7 +830,41 @@
 				// With no qualifying setting the value becomes BrakeOff (6), so in Zugverband.Max
 				// this vehicle ranks above every vehicle that has settings 1 to 5.
 				HighestBrakeSetting = abss.Any() ? abss.Max() : BrakeSetting.BrakeOff;
-			}
+
+				CalculateDerivedValues();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the figures which combine several received values. Update calls it after all
+		/// items have been applied, so observers never see a figure from a half-applied node.
+		/// </summary>
+		private void CalculateDerivedValues()
+		{
+			BrakePercentage = Ratio(_brakeWeight, _massTotal) * 100;
+			BrakePercentageTotal = Ratio(_brakeWeightTotal, _massTotal) * 100;
+			// A total below the weight without handbrake, e.g. because it was not received yet,
+			// gives 0 and not a negative weight.
+			HandbrakeWeight = Math.Max(0f, _brakeWeightTotal - _brakeWeight);
+			MassPerAxel = Ratio(_massTotal, _nAxels);
+			MassPerMeter = Ratio(_massTotal, _length);
+		}
+
+		/// <summary>
+		/// Fills the derived figures of a deserialized instance, as they are not serialized.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreDerivedValues(StreamingContext context)
+		{
+			CalculateDerivedValues();
+		}
+
+		/// <summary>
+		/// Divides two values; a divisor which is missing (0) or invalid gives 0.
+		/// </summary>
+		private static float Ratio(float value, float divisor)
+		{
+			return divisor > 0 ? value / divisor : 0;
 		}
 
 		// Hilfsstrukturen
